Give unit cards proper support for being turned over. A card knows how to display a front and a back, but it offers callers no way to choose a side, and velocity tilt always eases toward the front, so a face-down card that tilts turns itself face up. Callers should be able to turn a card to either side, immediately or as a short animated flip that reports completion, and tilt should respect the chosen side. A face-down card should show only its back, even while its portrait loads. Cards nobody turns must still tilt as today.

The card already has half of what turning over needs. Every physics step it compares its forward axis with -z and uses the result to choose between the front image, the back image, the skill images and the load spinner. What it lacks is any notion of which side it is supposed to show. The side is only a by-product of whatever rotation the transform happens to have, so a caller who wants a face-down card has to rotate the transform from outside and hope nothing else touches it.

Velocity tilt does touch it. The target is built as `Quaternion.Euler(new Vector3(x, y, z))`, where all three angles come from movement and are clamped to the configured maximum. That is an absolute orientation around the front-facing pose. With no movement it is the identity, meaning flat and face up, whatever side was showing before. The drag container turns tilt on and off through `UpdateRotationBasedOnVelocity`, so a face-down card and tilt can easily meet.

Take a card at a y rotation of 180, standing still, with tilt on and a step of 0.02 s. Today the target is the identity, 180 degrees away. With a slerp speed of 20 each step covers 0.4 of the remaining way, so the first step leaves about 108 degrees and the second about 65. The forward axis crosses over between those two, and the front appears on a card nobody asked to reveal. Once the chosen side is 180 and part of the target, the remaining angle is zero, nothing moves and `currentlyUpdatingRotation` goes to false.

So the card needs to remember a facing angle, 0 for the front and 180 for the back, and the tilt has to be composed with it. I multiply the tilt by the facing, in that order, so the tilt acts in world axes and a turned card leans the same way on screen as an upright one. Moving right quickly still gives a tilt of (0,-10,-10) with the default limit. On a face-down card the forward axis then keeps a z of minus the cosine of 10 degrees, so the back stays visible. For a facing of 0 the extra factor is the identity and the target is the one used now. That matters because a card somebody rotates by hand, without using the new calls, must keep behaving as it does.

For the animation, the obvious candidate is iTween, which already drives the scale effects. I prefer to advance the flip in `FixedUpdate`. Rotation is already eased there, and two writers in different update loops would fight over it. The scale effects also share one parameter table that assumes a single effect at a time, and a flip should be able to run while a card is growing or shrinking. A stored angle moved toward a target needs no tween at all.

Each step moves the angle with `Mathf.MoveTowards` at 600 degrees per second and turns the card around its own y axis by the same difference. Multiplying on the right keeps any tilt the card has, because tilt times facing times the increment is still tilt times the new facing. With tilt on, the slerp that follows only has the tilt left to correct, so it neither slows the flip nor chooses a wrong way round. At 0.02 s that is 12 degrees per step: 84 degrees after seven steps still shows the front, 96 after eight shows the back, and the whole turn takes about fifteen.

The flip advances before the images are picked, so they match the new angle in the same step. The completion callback runs at the very end of `FixedUpdate`, after the images, the tilt and the remembered position are done. A callback is likely to start another flip or hide the card, and it should find the card in a settled state when it does. For the same reason the stored callback is taken out of its field before it is invoked.

The start of a flip needs care. A caller may already have rotated the card by hand, in which case the stored angle is stale. When no flip is running I read the current side from the transform, so asking for the back on a card that already shows its back covers no distance and completes on the next step. If a flip is running, the stored angle is the truth and the new request continues from there, which makes a reversal halfway smooth. The later request replaces the callback, and the earlier one is never called. One limit remains: with tilt off, a small lean present before a flip is still present after it, because the flip only adds its own turn.

An inactive card gets no `FixedUpdate`, so a flip requested on it would never finish and its callback would hang. Activating the object from a flip would be worse, since cards are hidden deliberately; the gacha container, for one, calls `EnableAll(false)`. I therefore place an inactive card on the requested side directly and call back straight away. If a card is deactivated partway through, the flip waits and resumes when it becomes active again.

The immediate form is useful on its own, for example to lay out cards face down before revealing them. It sets the world rotation outright, which also clears any leftover lean, cancels a running flip without its callback, and refreshes the images at once. It can be called before `Awake` has run, so it needs the same lazy setup when `rectTransform` is missing. To refresh images from there, the side selection has to move out of `FixedUpdate` into a method both can call.

That selection has a gap of its own for face-down cards. It is rewritten only when the back image disagrees with the side or the front image is wrongly on or off. With the back showing, `back.enabled` true and `front.enabled` false, both comparisons come out false and the block is skipped, even if the spinner is active. Setting a unit probably switches on the spinner and the skill images regardless of side, so they would sit on top of the back until something else forces a rewrite.

I make the back side always take the branch. In that example the spinner is switched off on the next step, and so are the skill images when an icon is active. For a front-facing card the condition reduces to the back being on or the front being off, exactly the cases that pass today. The values written for the front and the spinner keep their meaning, with the loaded check evaluated once instead of twice. Writing the same flags every step on a face-down card should cost very little.

`CurrentlyUpdatingRotation` should also be true during a flip, since anyone waiting for the card to come to rest would otherwise be misled when tilt is off. For a card that never flips it returns what it returned before. By the time the completion callback runs, the flip no longer counts, so only tilt can keep it true.

A test should pin down that a still, face-down card with tilt on stays face down, and that a card never turned gets the same tilt target as before. It should also cover a full flip calling back once, a reversal calling only the second callback, an inactive card calling back immediately, and a face-down card hiding an active spinner. One thing still to be checked in a scene is pointer input on turned cards, because a `GraphicRaycaster` ignores reversed graphics by default.

@@ -3,7 +3,9 @@
  * sets the back sprite and an optional skill icon, and hides the whole object when there is no
  * unit. Each FixedUpdate works out from the card's facing which of front, back, skill images and
  * load spinner to show. When velocity tilt is on, it also eases the rotation toward an angle
- * derived from how far the card moved since the previous step. PlayAppearEffect and
+ * derived from how far the card moved since the previous step, on top of the side the card is
+ * turned to. SetFacing and PlayFlipEffect choose that side, the first at once and the second as a
+ * turn that FixedUpdate advances. PlayAppearEffect and
  * PlayDisappearEffect drive the scale through iTween, which calls OnUpdateSize on every tick and
  * then runs a one-shot callback. The card owns its sprite proxy, and Dispose or a re-init with
  * removeExisting frees it.
@@ -56,6 +58,20 @@
         private Hashtable tweenParams = new Hashtable();
         private Vector3 positionLastFrame = Vector3.zero;
         /// <summary>
+        /// A full turn of 180 degrees takes 0.3 s, the same as the appear effect.
+        /// </summary>
+        private const float FlipDegreesPerSecond = 600f;
+        private const float FrontFacingAngle = 0f;
+        private const float BackFacingAngle = 180f;
+        /// <summary>
+        /// Turn around the y axis that velocity tilt is added to. It lies between the front and
+        /// back angles only while a flip is running.
+        /// </summary>
+        private float facingAngle = FrontFacingAngle;
+        private float targetFacingAngle = FrontFacingAngle;
+        private bool flipping;
+        private System.Action flipEffectComplete;
+        /// <summary>
         /// Selects the small portrait asset, adds the clipping mask and hides cards whose unit is
         /// the configured empty unit.
         /// </summary>
@@ -296,26 +312,63 @@
             }
         }
 
-        private void FixedUpdate()
-        {
-            // The back side counts as showing when the card's forward axis points toward -z. For
-            // example, a y rotation of 180 gives forward (0,0,-1) and a dot of 1, so the back
-            // shows. No rotation gives -1, so the front shows.
-            bool showingBackSide = Vector3.Dot(rectTransform.forward, Vector3.forward * -1) > 0;
-
-            // Visibility is only rewritten when it disagrees with the side. The front stays hidden
-            // until the proxy reports Loaded, and the spinner covers an unloaded front.
-            if (showingBackSide != back.enabled ||
-                showingBackSide == front.enabled)
-            {
-                front.enabled = showingBackSide == false && spriteProxy != null && spriteProxy.State == Core.SpriteManager.SpriteProxy.States.Loaded;
+        /// <summary>
+        /// The back side counts as showing when the card's forward axis points toward -z. For
+        /// example, a y rotation of 180 gives forward (0,0,-1) and a dot of 1, so the back shows.
+        /// No rotation gives -1, so the front shows.
+        /// </summary>
+        private bool IsShowingBackSide()
+        {
+            return Vector3.Dot(rectTransform.forward, Vector3.forward * -1) > 0;
+        }
+
+        private void UpdateVisibleSide()
+        {
+            bool showingBackSide = IsShowingBackSide();
+
+            // With the front showing, visibility is only rewritten when it disagrees with the side.
+            // With the back showing it is always rewritten, because loading a unit can turn on the
+            // spinner and the skill images while the card is face down.
+            if (showingBackSide || back.enabled || !front.enabled)
+            {
+                // The front stays hidden until the proxy reports Loaded, and the spinner covers an
+                // unloaded front.
+                bool portraitLoaded = spriteProxy != null && spriteProxy.State == Core.SpriteManager.SpriteProxy.States.Loaded;
+                front.enabled = !showingBackSide && portraitLoaded;
                 back.enabled = showingBackSide;
                 if (skillIconActive) {
                     skillIcon.enabled = !showingBackSide;
                     skillBacking.enabled = !showingBackSide;
                 }
-                loadSpinner.SetActive((spriteProxy == null || (spriteProxy != null && spriteProxy.State != Core.SpriteManager.SpriteProxy.States.Loaded)) && !showingBackSide);
-            }
+                loadSpinner.SetActive(!showingBackSide && !portraitLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Moves a running flip one step and returns true on the step that reaches the target.
+        /// </summary>
+        private bool AdvanceFlip()
+        {
+            if (!flipping)
+            {
+                return false;
+            }
+
+            float previousAngle = facingAngle;
+            facingAngle = Mathf.MoveTowards(facingAngle, targetFacingAngle, FlipDegreesPerSecond * Time.deltaTime);
+            // Turning around the card's own axis keeps whatever tilt it currently has.
+            rectTransform.rotation = rectTransform.rotation * Quaternion.Euler(0f, facingAngle - previousAngle, 0f);
+
+            // MoveTowards lands exactly on the target, so the comparison is safe.
+            flipping = facingAngle != targetFacingAngle;
+            return !flipping;
+        }
+
+        private void FixedUpdate()
+        {
+            // The flip advances first so that the images match the new angle in the same step.
+            bool flipFinished = AdvanceFlip();
+            UpdateVisibleSide();
 
 
             Vector3 position = rectTransform.position;
@@ -323,8 +376,8 @@
             {
                 // Tilt comes from displacement per second: x is negated and both axes are scaled
                 // by 5. For example, moving 0.1 right in 0.02 s gives force.x = -0.5 / 0.02 = -25,
-                // which is clamped to -10, so the target Euler angles are (0,-10,-10). With no
-                // movement the target is flat, so the card eases back.
+                // which is clamped to -10, so the tilt Euler angles are (0,-10,-10). With no
+                // movement the tilt is zero, so the card eases back to the side it is turned to.
                 Vector3 force = position - positionLastFrame;
 
                 force.x *= -angularVelocityScalar;
@@ -334,7 +387,9 @@
                 float x = Mathf.Clamp(force.y, -maxAbsAngularRotation, maxAbsAngularRotation);
                 float y = Mathf.Clamp(force.x, -maxAbsAngularRotation, maxAbsAngularRotation);
                 float z = Mathf.Clamp(force.x, -maxAbsAngularRotation, maxAbsAngularRotation);
-                Quaternion forceRotation = Quaternion.Euler(new Vector3(x, y, z));
+                // The tilt acts in world axes on top of the facing, so a face-down card leans the
+                // same way on screen and stays face down.
+                Quaternion forceRotation = Quaternion.Euler(new Vector3(x, y, z)) * Quaternion.Euler(0f, facingAngle, 0f);
 
                 // Reaching the target angle clears CurrentlyUpdatingRotation. Each step otherwise
                 // moves 20 * deltaTime of the way there.
@@ -351,6 +406,12 @@
             // Recorded even while tilt is off, so turning tilt on does not produce a jump from a
             // stale position.
             positionLastFrame = position;
+
+            // This comes last because the callback may start another flip or hide the card.
+            if (flipFinished)
+            {
+                OnFlipEffectComplete();
+            }
         }
 
         public bool UpdateRotationBasedOnVelocity
@@ -361,7 +422,7 @@
 
         public bool CurrentlyUpdatingRotation
         {
-            get { return currentlyUpdatingRotation; }
+            get { return currentlyUpdatingRotation || flipping; }
         }
 
 
@@ -446,6 +507,64 @@
             }
         }
 
+        /// <summary>
+        /// Turns the card to its front or back at once and clears any tilt. A running flip is
+        /// abandoned and its callback is not called. Can run before Awake, like Init.
+        /// </summary>
+        public void SetFacing(bool showBack)
+        {
+            if (rectTransform == null)
+            {
+                InitializeUI();
+            }
+
+            flipping = false;
+            flipEffectComplete = null;
+            targetFacingAngle = showBack ? BackFacingAngle : FrontFacingAngle;
+            facingAngle = targetFacingAngle;
+            rectTransform.rotation = Quaternion.Euler(0f, facingAngle, 0f);
+            UpdateVisibleSide();
+        }
+
+        /// <summary>
+        /// Turns the card to its front or back over several FixedUpdate steps. A second call during
+        /// a flip continues from the current angle and replaces the callback. An inactive card gets
+        /// no FixedUpdate, so it is turned at once and the callback runs before this returns.
+        /// </summary>
+        public void PlayFlipEffect(bool showBack, System.Action completeCallback)
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                SetFacing(showBack);
+                if (completeCallback != null)
+                {
+                    completeCallback();
+                }
+                return;
+            }
+
+            // The transform may have been rotated from outside since the last flip, so the starting
+            // side is read from it unless a flip is already under way.
+            if (!flipping)
+            {
+                facingAngle = IsShowingBackSide() ? BackFacingAngle : FrontFacingAngle;
+            }
+            targetFacingAngle = showBack ? BackFacingAngle : FrontFacingAngle;
+            flipEffectComplete = completeCallback;
+            flipping = true;
+        }
+
+        private void OnFlipEffectComplete()
+        {
+            if (flipEffectComplete != null)
+            {
+                // Cleared before the call so that the callback can start a new flip.
+                System.Action cb = flipEffectComplete;
+                flipEffectComplete = null;
+                cb();
+            }
+        }
+
         private void EnableMonobehaviour(MonoBehaviour monobehaviour, bool enabled)
         {
             if (monobehaviour != null && monobehaviour.enabled != enabled)
